The compact number formatter for coins, firepower and stage targets stops at T. Anything from a thousand trillion up prints as a long count of T. Past a few billion T, the whole-unit count no longer fits in an int, and the text turns into nonsense. Negative amounts skip the compact form entirely and print every digit. I want the formatter to keep working for the values late-game curves can reach: add units above T, keep very large values readable, and show negatives in the same short form. Every value it formats correctly today must print exactly as before.

Func_单位转换 turns a double into a short label. It checks the value against fixed thresholds from the top down: Mathf.Pow(1000, 4) for T, then 1000000000, 1000000 and 1000. The first threshold the value reaches is passed to _Func_单位转换 with its unit letter. Anything below 1000 is returned through aValue.ToString(). _Func_单位转换 divides by the unit, casts the quotient to int for the whole part, and adds one truncated tenth when that tenth is not zero.

There are three gaps in that. First, T is the top unit, so a value like 2.5e15 becomes "2500T" where "2.5P" is what a player expects. Second, the whole part is an int. Once aValue divided by the T unit exceeds about 2.1 billion, which is roughly 2.1e21, the cast no longer fits and yields a meaningless number instead of a count. Third, the else branch catches every negative value. So -2500000 prints as "-2500000" while 2500000 prints as "2.5M". The comment above the branches even says so.

The curves make large values plausible. The stage target multiplies firepower, shot speed, seconds and a coefficient clamped to at most 30. Firepower and sub-weapon firepower add steps of up to five and seven figures per level over hundreds of levels. Upgrade costs accumulate the same way. The formatter is the last step before these numbers reach the screen, so it should cover the whole double range sensibly.

I will add P and E as private double constants, 1e15 and 1e18, and check them in Func_单位转换 ahead of the existing T branch. I am deliberately not turning the branches into a loop over a unit table, although the repeated pattern suggests one. The T threshold is computed in float through Mathf.Pow, and the other thresholds are literals. Rewriting all of them with a single double table could move the T boundary and the T divisor slightly and change labels near 1e12 that print today. Leaving T, G, M and K untouched means every value below 1e15 follows exactly the same path as now.

In _Func_单位转换 the whole part becomes Math.Floor of the quotient, kept as a double and printed with ToString("0"). For positive values, Math.Floor gives the same number as the int truncation did, and a whole-valued double printed with "0" reads the same as the int did. The remainder is computed from the same expression. The tenth is now computed as a double with Math.Floor and accepted only when it lies strictly between 0 and 10. For ordinary inputs it is always 0 to 9, exactly as the int cast gave. For enormous inputs the quotient is rounded, so the remainder can come out negative or far too large. Before, that fed another out-of-range int cast. Now the tenth is simply dropped. At those magnitudes a tenth of a unit means nothing anyway.

For negatives I only change values at or below -1000. Func_单位转换 formats the absolute value recursively and puts "-" in front. Values strictly between -1000 and 1000 still go through aValue.ToString() unchanged, so -5 still prints "-5", and -0.0 is not caught by the check either. NaN and infinity are returned through ToString() right at the start. Today infinity would reach _Func_单位转换 and produce a garbage cast. Recursion on the absolute value is safe because negating any finite double at or below -1000 gives a finite positive one, so the second call never takes the negative branch again.

Some examples. For 2.5e15, the current code takes the T branch and prints "2500T". The new code takes the P branch: 2.5e15 divided by 1e15 floors to 2, the remainder 5e14 divided by 1e14 gives 5, and the result is "2.5P". For 3e21, the current cast of a quotient near three billion into int is out of range. The new code takes the E branch, and since 3e21 divided by 1e18 is exactly 3000, it prints "3000E". For -2500000, the current result is "-2500000" and the new one is "-2.5M". For 1500, both give "1.5K" through the untouched K branch.

Callers are not affected in signature. The sub-weapon panel passes GetFuWuQi副武器火力 results straight into Func_单位转换 and keeps calling it the same way. For every non-negative finite value below 1e15, and every value between -1000 and 1000, the output is character for character what it is now. The only visible differences are in the ranges the task asks to fix. Nothing stored or sent anywhere depends on these strings; they are display text.

Two comments need mending. The doc summary of Func_单位转换 lists T-G-M-K and should list E and P too. The inline comment claims negative values come back as plain numbers, which will no longer hold below -1000. I will also extend the summary of _Func_单位转换 to say why the whole part is a double.

A test should pin the unchanged cases and the new ones. Unchanged: 1500 gives "1.5K", 1050000 gives "1M", and 999 and -5 come back plain. New: 2.5e15 gives "2.5P", 3e21 gives "3000E", and -2500000 gives "-2.5M". A test should also assert that positive infinity returns the same text as double.PositiveInfinity.ToString(), so it no longer ends up in the unit path.

@@ -32,6 +32,12 @@
     /// 副武器BUff因素 = 为保底
     /// </summary>
     public const float minAddrate = 0.08f;
+
+	/// <summary>
+	/// 大数字单位 P = 1000^5, E = 1000^6
+	/// </summary>
+	const double unitValue_P = 1e15;
+	const double unitValue_E = 1e18;
 
 
 	public GameUpdateCenter () {
@@ -916,32 +922,44 @@
 
 	/// <summary>
 	/// Whole units plus one truncated tenth, with the tenth left out when it is 0. For example,
-	/// 1,250,000 in millions gives 1.2M and 1,050,000 gives 1M.
+	/// 1,250,000 in millions gives 1.2M and 1,050,000 gives 1M. The whole part is kept as a double,
+	/// so very large values still print as a whole number instead of overflowing an int.
 	/// </summary>
 	static string _Func_单位转换(double aValue,double _constValue,string str){
 		string _str = string.Empty;
 		double _constVal = Math.Floor(_constValue);
-		int aWhole = (int)(aValue / _constVal);
+		double aWhole = Math.Floor(aValue / _constVal);
 		double aRemainder = aValue - aWhole * _constVal;
-		int aTenths = (int)(aRemainder / (_constVal / 10));
-		if (aTenths > 0) {
-			_str = aWhole.ToString () + "." + aTenths.ToString () + str;
+		double aTenths = Math.Floor(aRemainder / (_constVal / 10));
+		// Rounding on very large values can push the remainder out of range; the tenth is dropped then.
+		if (aTenths > 0 && aTenths < 10) {
+			_str = aWhole.ToString ("0") + "." + aTenths.ToString ("0") + str;
 		} else {
-			_str = aWhole.ToString () + str;
+			_str = aWhole.ToString ("0") + str;
 		}
 		return _str;
 	}
 
 	/// <summary>
-	/// 简单的大数字计算转换 T-G-M-K
+	/// 简单的大数字计算转换 E-P-T-G-M-K
 	/// </summary>
 	/// <returns>The 单位转换.</returns>
 	/// <param name="aValue">A value.</param>
 	public static string Func_单位转换(double aValue){
-		// Picks the largest unit the value reaches. Below 1000, including negative values, the
-		// plain number is returned; for example, 1500 gives 1.5K.
+		// Picks the largest unit the value reaches, from K up to E; for example, 1500 gives 1.5K
+		// and 2.5e15 gives 2.5P. Values of -1000 or less are formatted by their size with a
+		// leading minus sign, so -2500000 gives -2.5M. Between -1000 and 1000, and for NaN or
+		// infinity, the plain number is returned.
+		if (double.IsNaN (aValue) || double.IsInfinity (aValue))
+			return aValue.ToString ();
+		if (aValue <= -1000)
+			return "-" + Func_单位转换 (-aValue);
 		string str = string.Empty;
-		if (aValue >= Mathf.Pow (1000, 4)) {//T
+		if (aValue >= unitValue_E) {//E
+			str = _Func_单位转换 (aValue, unitValue_E, "E");
+		} else if (aValue >= unitValue_P) {//P
+			str = _Func_单位转换 (aValue, unitValue_P, "P");
+		} else if (aValue >= Mathf.Pow (1000, 4)) {//T
 			str = _Func_单位转换 (aValue, Mathf.Pow (1000, 4),"T");
 		} else if (aValue >= 1000000000) {//G
 			str = _Func_单位转换 (aValue,1000000000,"G");
